When a domain attribute is removed, the log line for a changed workflow only says that the attribute was removed from that workflow. It gives no hint of which elements lost their reference, so the user has to open everything to find what needs a new attribute. The existing message should also state how many workflow items of each type were affected, still as one line per workflow.

UpdateWorkflow keeps a single boolean for the whole workflow. Every item in workflow.Items feeds it with |=, and once the loop is done one message goes to _workflowLogger if it is true. By then the information about which items changed is gone, because the flag only remembers that at least one of them did. Clearing a reference leaves an item behind that somebody probably has to bind to another attribute, so the message stops just short of the part that helps with that work.

The loop already knows everything needed, as each helper reports whether it changed the item at hand. I make the flag belong to one item instead of to the workflow, and put each item whose flag ends up true into a list. The message is written when that list is not empty, which is the same condition as before: some item reported a change. The |= combination stays, so every helper called for an item still runs even after an earlier one has reported a change, and an item with several hits is counted once, not once per hit.

For the wording I group the affected items by their type name and print a count per group. Take an attribute that prints as Price and a workflow that prints as Order, where two Form items and one List item use the attribute, a form coming first. Today the text is "Removed attribute 'Price' from workflow 'Order'." With the new lines it is "Removed attribute 'Price' from workflow 'Order' (2 x Form, 1 x List)." If only one Route is hit, the ending is "(1 x Route)." If nothing matches, the list stays empty and nothing is logged, as now.

I considered writing one message per item, but that would break the habit of one line per changed workflow and flood the log for a widely used attribute. Printing each item's own name would be more precise, yet I would have to check first whether every WorkflowItem carries a name or a readable text form; the type name is always available. I also leave the helpers returning bool, since counting single cleared references would mean changing all of their signatures for a number that says less about where to look. GroupBy yields groups in order of first appearance, so the text is stable for a given workflow.

Nothing changes for callers: the class is registered as the service behind IAttributeListener, and its public surface stays as it is. Only the message text differs, so anything that compares the complete old sentence would need adjusting; the beginning is the same. A test should pin the exact text for a workflow with two affected forms and one list, a single message for that workflow, an item with more than one match counted once, an unaffected item left out of the counts, and no message when no item refers to the attribute.

@@ -75,12 +75,15 @@
             return;
         }
 
-        // The flag is combined with |=, which does not short-circuit, so every helper still runs
-        // after an earlier one has reported a change.
-        bool updated = false;
-        
+        // Remembers every item that lost a reference, so that the log line can tell what to revisit.
+        List<WorkflowItem> affectedItems = new();
+
         foreach (WorkflowItem item in workflow.Items)
         {
+            // The flag covers one item. It is combined with |=, which does not short-circuit, so
+            // every helper still runs after an earlier one has reported a change.
+            bool updated = false;
+
             if (item is List list)
             {
                 updated |= UpdateList(list, domainAttribute);
@@ -104,12 +107,28 @@
             {
                 updated |= UpdateRoute(route, domainAttribute);
             }
-        }
-
-        if (updated)
-        {
-            _workflowLogger.Log(workflow, $"Removed attribute '{domainAttribute}' from workflow '{workflow}'.");
-        }
+
+            if (updated)
+            {
+                affectedItems.Add(item);
+            }
+        }
+
+        if (affectedItems.Count > 0)
+        {
+            _workflowLogger.Log(workflow, $"Removed attribute '{domainAttribute}' from workflow '{workflow}' ({DescribeItems(affectedItems)}).");
+        }
+    }
+
+    /// <summary>
+    /// Counts the items per type, for example "2 x Form, 1 x List"; the types appear in the order
+    /// in which they first occur in the given items.
+    /// </summary>
+    private static string DescribeItems(IEnumerable<WorkflowItem> items)
+    {
+        return string.Join(", ", items
+            .GroupBy(i => i.GetType().Name)
+            .Select(g => $"{g.Count()} x {g.Key}"));
     }
 
     private bool UpdateTitle(Form form, DomainAttribute domainAttribute)
